The constructor of PopulationsaufbauView repeats the same registration steps for each of its seven property items: create it, attach the changing and changed handlers, store it by name, and for IdAufnahme and ArtCode also add it to the key list. A forgotten handler line or a key flag without its key-list entry would compile and go unnoticed. Please reduce the constructor to one short declaration per item, with the shared steps written once and the key flag alone deciding key membership. Item names, types, flags, registration order and event behaviour must stay exactly as they are.

The constructor of PopulationsaufbauView is a list of seven property items, but it reads as a wall of wiring. For each item it assigns a new PropertyItem to the shared local propItem, attaches OnPropertyItemValueChanging, attaches OnPropertyItemValueChanged, and adds the item to m_properties under its name. The two key items have one more line that adds them to m_keys. What really differs between the items is the name, the type and three flags. Everything else is the same text seven times over.

The repetition costs more than length, because two rules hold only by copying. The first is that every item must have both handlers attached before it is registered. The existing comment on the IdAufnahme item says what happens otherwise: the item would still raise its events, but the entity would not hear them. Nothing in the language catches a missing handler line, and the typed getter and setter would go on working, so the loss would be silent.

The second rule is that an item created with the key flag set must also be in m_keys. At present that fact is stated twice, once as the first boolean passed to PropertyItem and once as a separate m_keys.Add line. For IdAufnahme and ArtCode the two statements agree, and the other five items pass false and have no such line. If somebody adds a third key column by copying the SpeciesCode block and only flips the flags, the item will call itself a key while m_keys knows nothing of it.

The name is also written twice per item, once for the PropertyItem and once as the table key in m_properties. A typo in one of them would give an item stored under a name it does not carry. That is a smaller risk, since a typed property looking up the right name would most likely fail as soon as it is used, but it goes away for free if the name is passed once and used for both purposes.

So I want one private method, RegisterPropertyItem, that takes the name, the type and the three flags in the same order the PropertyItem constructor takes them today. It creates the item, attaches both handlers, adds the item to m_keys when isKey is true, and then adds it to m_properties. Each item in the constructor becomes a single call whose arguments are the ones already there. The local propItem moves into the method, so no variable is reassigned seven times and no block can act on the item of the previous one.

I considered keeping the key registration in the constructor and extracting only the creation and the two handler lines. That would need the method to return the item, and the key flag and the m_keys line would still be two statements that have to agree. Letting isKey drive both is the part that improves the logic rather than just shortening it. I also thought about an array of definitions walked by a loop, but that needs an extra type or a tuple for seven entries and says nothing a plain call does not say.

The more ambitious home for this method is EntityBase, because other entities probably wire their items in the same way. I am leaving that alone. It would touch the base type of every entity, and I would first have to check what members it already offers. A private method here is self-contained and can be lifted later without changing the calls. If the base turns out to have a member of the same name, the compiler will at most warn about hiding it, which is worth a look at build time.

Order matters and I keep it. Today IdAufnahme goes into m_keys and then into m_properties, and ArtCode does the same further down, so the composite key is IdAufnahme followed by ArtCode. The calls stay in the same sequence, and inside the method the key list is filled before the property table, so both collections are filled in the order they are now. The handlers are still attached before either registration, which preserves the guarantee the wiring comment describes.

Two items show the equivalence. For ArtCode, the present lines pass String with true, true, true, attach two handlers, make the item the second entry in m_keys and store it under "ArtCode". The call with those arguments enters the isKey branch and does the same, leaving m_keys with two entries. For SpeciesCode, the flags are false, false, false; the present lines never touch m_keys, and with the new method the branch is skipped, so the item lands only in m_properties, as the fifth one registered.

StatusSortierung is the case to be careful with, because it is mandatory without being a key: its flags are false, true, false. The branch must test isKey and not isMandatory, or StatusSortierung would slip into the composite key as a third entry. Both real keys have all three flags set, so a wrong test would look right for them and go wrong only here. I name the parameters isKey, isMandatory and isReadOnly so that the condition reads unambiguously.

For callers nothing changes. The public parameterless constructor stays, and the query sets of PopulationsaufbauView exposed by the context interface and by the XML context keep the same element type. Calling a private, non-virtual method from the constructor adds no risk of a subclass stepping in halfway through. The comments need some care, though: the explanation of the wiring belongs next to the wiring, so it moves into the method, and the summary at the top of the file should say that a helper does the building and hooking. The comments on individual items describe their type and flags and remain correct.

A test should pin down what the two collections hold after construction, as far as they can be reached from one: seven named items, and exactly IdAufnahme then ArtCode as keys, with StatusSortierung absent from them. It should also change a value on a key item and on a plain item, and confirm that the entity's handlers hear the changing and the changed event once each. That covers the wiring for both outcomes of the isKey branch, and it should hold equally before and after this change.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a population-structure view as a set of tracked property items, stored by name
- * in the base class's property table. The constructor builds each item, hooks its changing and
- * changed events to the base handlers and registers it. The typed properties below then only cast
+ * in the base class's property table. The constructor declares each item, and one private helper
+ * builds it, hooks its changing and changed events to the base handlers and registers it in the
+ * property table and, for a key, in m_keys. The typed properties below then only cast
  * the stored object and forward writes to the matching item. IdAufnahme and ArtCode together form
  * the key. There are no navigation links and no delete logic, so an instance carries values only.
  */
@@ -22,58 +23,57 @@
 
         public PopulationsaufbauView()
         {
-            PropertyItem propItem;
-
             // The arguments after the type are the key, mandatory and read-only flags. IdAufnahme
             // sets all three and goes into m_keys, where together with ArtCode it makes a
             // composite key of two items.
-            propItem = new PropertyItem(this, "IdAufnahme", typeof (Int32), true, true, true);
+            RegisterPropertyItem("IdAufnahme", typeof (Int32), true, true, true);
+
+            // A Nullable Int32 item starts as null, because Activator.CreateInstance on a Nullable
+            // type yields null. It accepts null later as well, and none of its flags are set.
+            RegisterPropertyItem("IdLeitbildkatalog", typeof (System.Nullable<Int32>), false, false, false);
+
+            // String is a reference type, so this item starts at null and the Value setter accepts
+            // null.
+            RegisterPropertyItem("Status", typeof (String), false, false, false);
+
+            RegisterPropertyItem("Bewertung", typeof (System.Nullable<Int16>), false, false, false);
+
+            RegisterPropertyItem("SpeciesCode", typeof (String), false, false, false);
+
+            // This is the second key item, so m_keys now holds IdAufnahme and then ArtCode, in
+            // that order.
+            RegisterPropertyItem("ArtCode", typeof (String), true, true, true);
+
+            // Mandatory but neither key nor read-only. As an Int32 it starts at a boxed zero, and
+            // assigning null throws ArgumentNullException.
+            RegisterPropertyItem("StatusSortierung", typeof (Int32), false, true, false);
+        }
+
+        #endregion
+
+        #region Property Registration
+
+        // Builds one property item, wires it to this entity and registers it under its name. The
+        // flags are passed on to the item in the same order. The order of the calls is the order
+        // of the items in m_keys and so decides the order of the composite key.
+        private void RegisterPropertyItem(String name, Type type, bool isKey, bool isMandatory, bool isReadOnly)
+        {
+            PropertyItem propItem = new PropertyItem(this, name, type, isKey, isMandatory, isReadOnly);
+
             // Both events are wired before the item is registered so that every later Value change
             // reaches the entity's base handlers. An item without these lines would still raise
             // its events, but the entity would not hear them.
             propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
             propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
-			m_keys.Add(propItem);
-            m_properties.Add("IdAufnahme", propItem);
 
-            // A Nullable Int32 item starts as null, because Activator.CreateInstance on a Nullable
-            // type yields null. It accepts null later as well, and none of its flags are set.
-            propItem = new PropertyItem(this, "IdLeitbildkatalog", typeof (System.Nullable<Int32>), false, false, false);
-            propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("IdLeitbildkatalog", propItem);
+            // Only the key flag decides about m_keys. A mandatory item such as StatusSortierung
+            // is not a key.
+            if (isKey)
+            {
+                m_keys.Add(propItem);
+            }
 
-            // String is a reference type, so this item starts at null and the Value setter accepts
-            // null.
-            propItem = new PropertyItem(this, "Status", typeof (String), false, false, false);
-            propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Status", propItem);
-
-            propItem = new PropertyItem(this, "Bewertung", typeof (System.Nullable<Int16>), false, false, false);
-            propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Bewertung", propItem);
-
-            propItem = new PropertyItem(this, "SpeciesCode", typeof (String), false, false, false);
-            propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("SpeciesCode", propItem);
-
-            // This is the second key item, so m_keys now holds IdAufnahme and then ArtCode, in
-            // that order.
-            propItem = new PropertyItem(this, "ArtCode", typeof (String), true, true, true);
-            propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
-			m_keys.Add(propItem);
-            m_properties.Add("ArtCode", propItem);
-
-            // Mandatory but neither key nor read-only. As an Int32 it starts at a boxed zero, and
-            // assigning null throws ArgumentNullException.
-            propItem = new PropertyItem(this, "StatusSortierung", typeof (Int32), false, true, false);
-            propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("StatusSortierung", propItem);
+            m_properties.Add(name, propItem);
         }
 
         #endregion
